The direct-delivery test follows a single order on a single trip, and it first looks at the picker after arrival. A picker that offered every order of the trip, that stayed empty while the trip was on the way, or that dropped all direct orders once one was signed would still pass. The pick-up tab test has the same hole: every pre-order it makes goes on the trip, so none is there to be wrongly shown. Please cover trips with mixed and several direct orders, before and after arrival, and a pre-order left behind, keeping the present checks.

The direct-delivery test today saves one order, puts it on one trip, ticks it as direct, departs, logs in as the second branch, arrives, picks the order and signs it. It makes two statements about the picker: the order is in the list after arrival, and it is gone after signing. Both are worth having, but both concern a trip on which the direct order is the only cargo.

That leaves the selecting part of the picker untested. Take a trip with orders A and B where only A is ticked direct. The class summary promises that direct orders are offered, which implies that B is not. Nothing in the present flow ever puts a B on the trip, so a query that returned every unsigned order of the trip would satisfy `Assert.Contains(id, offered)` just as well as a correct one.

Timing has the same problem. The summary says a direct order is offered until it is signed, "also after its trip arrived". The word "also" means that the time on the road counts too, yet the test only opens the direct-delivery picker once 到车 has been pressed. A picker that waited for arrival would go unnoticed. So the mixed trip should be read twice, once before arrival and once after, with both orders judged each time.

Signing is the third gap. With one order, "the signed order disappears" and "everything from this trip disappears" look identical. With direct orders A and B on one trip, signing A must give a list without A and with B. After signing B as well, neither may be left. The last step matters, because it shows that the second order can really be signed after the first and is not just a stale row.

Writing these cases by copying the existing test would triple a long block of screen input. The steps separate naturally: save an order, depart with orders, arrive, read the picker, sign. I turn them into static helpers alongside `Menu` and `PickDirect`, so each test reads as a short sequence of steps. The order and trip input stays as it stands and becomes the body of the helpers, which keeps the original scenario the same in substance.

The departure step needs the most care. At present it ticks one row with `Single` and sets one grid cell to true. For several orders I tick each with its own `Single`, so a missing or duplicated order still throws, and confirm the dialog once. For the direct column I write a value for every order, true for those named direct and false for the rest. Relying on the unticked default would make the ordinary order depend on whatever the picker hands over.

The row handle is worked out afresh for each order from its index in `fEditList`. Setting a cell could move rows if the view happens to be sorted on that column, and a handle kept from before the first write would then point at the wrong task. With orders A and B and only A direct, the writes are true at A's handle and then false at B's handle; the present lines can only ever write the single true.

Reading the picker without choosing is already possible: `PickDirect` with a null order records what is offered and closes the dialog. The present test uses exactly that after signing. I wrap it so that it returns a fresh list each time. That removes the shared list which has to be cleared between reads, an easy thing to forget once a test reads the picker three times.

One thing the new cases lean on is that the menu opens a picker again after an earlier one was closed without a choice. The present test opens it after a signing, so reopening works in that order; after a plain close it probably works too, but that still has to be checked when the tests first run against the server. If it failed, that would itself be a fault a user could meet.

Absence checks can pass for the wrong reason, for instance when the list is empty because the trip never departed. In the mixed case I therefore assert in the same list that the direct order is present and the ordinary one is not. The signing step likewise keeps its own `Assert.Contains` before it touches the sign screen, so a missing order fails there with a clear reason and not later with a null screen.

The pick-up tab test has a milder version of the same weakness. It makes two pre-orders, ticks every task whose contact ends with the run's tag, and compares the tab with both. The comparison is exact, and an extra row does fail it, but no candidate for an extra row from this run exists. A tab that listed the branch's own pre-orders of the same batch instead of the trip's would show the same two rows and pass.

I add a third pre-order with the same tag that is deliberately not ticked. Today the filter on the tag ticks all matching tasks; with three made, it would put all three on the trip. The new filter leaves out the one contact by its full name, after asserting that it was among the open tasks. The expected tab content stays the two original entries, so a third row now has a concrete way to appear and to fail the test.

I also open the pick-up screen once more at the end and compare the open contacts carrying this tag with the single one left behind. This pins that departing takes exactly the chosen pre-orders off the open list. It assumes that a departed pre-order is no longer offered, which is surely what the screen intends but probably depends on the service, so it should be watched on the first run. Filtering by tag keeps earlier runs on the same server out of the comparison.

I considered adding the extra orders to the one existing direct-delivery test, but a failure in the mixed case would then hide the signing result. Separate tests keep the causes apart, at the cost of two more logins and one more departure each. The original test keeps its name and both its checks. The name typed into the sign box becomes a neutral word, since nothing asserts on it. The comments at the top of the file and on the class have to follow, because they speak of three workflows and do not mention ordinary orders.

@@ -1,8 +1,9 @@
 /*
- * Drives three screen workflows end to end through the client's own UI code. The first follows a
- * direct-delivery order through departure, arrival, the direct-delivery picker and signing. The
- * second checks which pre-orders appear in the trip manager's pick-up tab. The third presses Enter
- * on an empty waybill box. Private members are reached by reflection: Press calls a screen's
+ * Drives screen workflows end to end through the client's own UI code. The direct-delivery tests
+ * follow the orders of a trip through departure, arrival, the direct-delivery picker and signing,
+ * and check which of them the picker offers at each step. The pick-up test checks which pre-orders
+ * appear in the trip manager's pick-up tab and which stay open. The last test presses Enter on an
+ * empty waybill box. Private members are reached by reflection: Press calls a screen's
  * nonpublic Call with a button caption, and Click calls a named event handler. Answer arms a
  * WinForms timer before running an action, so the list dialog that action opens can be answered
  * from within its message loop.
@@ -33,8 +34,9 @@
 namespace A1Client.Tests.TripsTail
 {
     /// <summary>
-    /// The direct-delivery picker offers a direct order until it is signed, also after its trip arrived (到车); the trip
-    /// manager's pick-up tab shows the contact and pick-up address of its pre-orders. Data made through the screens.
+    /// The direct-delivery picker offers a direct order until it is signed, also after its trip arrived (到车), and never
+    /// an order of the trip that is not ticked 直送; the trip manager's pick-up tab shows the contact and pick-up address of
+    /// its pre-orders and of no others. Data made through the screens.
     /// </summary>
     [Collection("Screens")]
     public class DirectSignAndPickUpTabTests : IDisposable
@@ -178,6 +180,36 @@
             };
         }
 
+        /// <summary>The trip is picked in the receiving screen, all its orders are ticked and it arrives (到车).</summary>
+        static void Arrive(FormMain main, string tripID)
+        {
+            var receiver = Menu(main, "UCTripReceiver", p => Choose<Trip>(p, t => t.ID == tripID, "确定"));
+            Field<List<Task>>(receiver, "fEditList").ForEach(t => t.IsChecked = true);
+            // The warehouse picker's match accepts any row, so FindIndex picks the first
+            // warehouse.
+            Answer(() => Click(receiver, "btn_Setting_Click"), d => Choose<Warehouse>(d, w => true, "确定"));
+            Press(receiver, "到车");
+        }
+
+        /// <summary>The orders the direct-delivery picker offers now; the picker is only read and closed.</summary>
+        static List<string> Offered(FormMain main)
+        {
+            var offered = new List<string>();
+            Menu(main, "UCTripDirectDelivery", PickDirect(offered, null));
+            return offered;
+        }
+
+        /// <summary>Picks the order in the direct-delivery picker, which must offer it, and signs it.</summary>
+        static void Sign(FormMain main, string order)
+        {
+            var offered = new List<string>();
+            // Picking the order leaves the sign screen open.
+            var sign = Menu(main, "UCTripDirectDelivery", PickDirect(offered, order));
+            Assert.Contains(order, offered);
+            Set(sign, "txt_SignPerson", "Receiver");
+            Press(sign, "确认");
+        }
+
         /// <summary>
         /// Added to the millisecond count so numbers made in the same millisecond still differ;
         /// being static, it keeps counting across tests in the process.
@@ -195,10 +227,9 @@
             return prefix + digits.Substring(digits.Length - (12 - prefix.Length));
         }
 
-        [Fact]
-        public void Direct_order_is_offered_after_its_trip_arrived_until_it_is_signed()
-        {
-            LogIn("branch", "a1branch");
+        /// <summary>A new delivery order, entered and saved on an order screen of its own; its order number.</summary>
+        static string SaveOrder()
+        {
             var order = Show(new UCOrder());
             string id = NewNumber();
             Set(order, "txt_ID", id); Set(order, "rg_PickUpType", "送货");
@@ -207,21 +238,46 @@
             Set(order, "txt_ReceiverStreet", "8 Zhongshan Road"); Set(order, "txt_Cargo1Name", "Books"); Set(order, "txt_Cargo1Piece", 1); Set(order, "txt_Cargo1Weight", 1m);
             Set(order, "txt_FreightFee", 10m); Set(order, "txt_PayCashFee", 10m); Set(order, "lk_InEmployeeID", AppOnline.Current.OnlineEmployee.Value.ID);
             Press(order, "保存");
-            // A B1 -> B2 trip with the order, ticked 直送 in its grid, departs.
+            return id;
+        }
+
+        /// <summary>
+        /// A trip from B1 to B2 with these orders departs; those in `direct` are ticked 直送 in its grid, the others are not.
+        /// The trip's ID, read after departing; the receiving branch's picker finds the trip by it.
+        /// </summary>
+        static string Depart(string[] orders, params string[] direct)
+        {
             var trip = Show(new UCTripSender());
             Set(trip, "date_BusinessDate", AppOnline.Current.BusinessDate);
             Set(trip, "lk_VehicleID", "V1"); Set(trip, "txt_Driver1Name", "Li Lei"); Set(trip, "txt_Driver1Mobile", "13800000001");
             Answer(() => Click(trip, "btn_AddRoute_Click"), d => { Choose<Branch>(d, b => b.ID == "B2", "添加"); d.FindForm().Close(); });
-            // Single throws if the picker lists the new order zero or several times.
-            Answer(() => Click(trip, "btn_Select_Click"), d => { Rows<Task>(d).Single(t => t.OrderID == id).IsChecked = true; Press(d, "确定"); });
+            Answer(() => Click(trip, "btn_Select_Click"), d =>
+            {
+                var rows = Rows<Task>(d);
+                // Single throws if the picker lists one of the orders zero or several times.
+                foreach (string id in orders) rows.Single(t => t.OrderID == id).IsChecked = true;
+                Press(d, "确定");
+            });
             var view = Field<GridView>(trip, "gv_List");
-            // The direct-delivery cell is set through the grid view, at the handle of the order's
-            // index in fEditList, so the change goes through the grid's own editing path.
-            view.SetRowCellValue(view.GetRowHandle(Field<List<Task>>(trip, "fEditList").FindIndex(t => t.OrderID == id)), Field<GridColumn>(trip, "col_List_IsDirectDelivery"), true);
+            foreach (string id in orders)
+            {
+                // The direct-delivery cell is set through the grid view, at the handle of the
+                // order's index in fEditList, so the change goes through the grid's own editing
+                // path. The handle is looked up per order, as a change may move the rows.
+                int row = view.GetRowHandle(Field<List<Task>>(trip, "fEditList").FindIndex(t => t.OrderID == id));
+                view.SetRowCellValue(row, Field<GridColumn>(trip, "col_List_IsDirectDelivery"), direct.Contains(id));
+            }
             Press(trip, "保存");
             Press(trip, "发车");
-            // Read after departing; the receiving branch's picker finds the trip by this ID.
-            string tripID = Field<Trip>(trip, "fEditItem").ID;
+            return Field<Trip>(trip, "fEditItem").ID;
+        }
+
+        [Fact]
+        public void Direct_order_is_offered_after_its_trip_arrived_until_it_is_signed()
+        {
+            LogIn("branch", "a1branch");
+            string id = SaveOrder();
+            string tripID = Depart(new[] { id }, id);
 
             // From here on every screen works as the second branch's user.
             LogIn("branch2", "a1branch2");
@@ -230,25 +286,61 @@
             using (var main = new FormMain())
             {
                 main.Show();
-                var receiver = Menu(main, "UCTripReceiver", p => Choose<Trip>(p, t => t.ID == tripID, "确定"));
-                Field<List<Task>>(receiver, "fEditList").ForEach(t => t.IsChecked = true);
-                // The warehouse picker's match accepts any row, so FindIndex picks the first
-                // warehouse.
-                Answer(() => Click(receiver, "btn_Setting_Click"), d => Choose<Warehouse>(d, w => true, "确定"));
-                Press(receiver, "到车");
-
-                var offered = new List<string>();
-                // The order must be offered although its trip has already arrived; picking it
-                // leaves the sign screen open.
-                var sign = Menu(main, "UCTripDirectDelivery", PickDirect(offered, id));
-                Assert.Contains(id, offered);
-                Set(sign, "txt_SignPerson", "Zhao Liu");
-                Press(sign, "确认");
-                // The second picker has no order to pick, so it is only read and closed, and the
-                // signed order must be missing from it.
-                offered.Clear();
-                Menu(main, "UCTripDirectDelivery", PickDirect(offered, null));
-                Assert.DoesNotContain(id, offered);
+                Arrive(main, tripID);
+                // Sign asserts that the order is offered although its trip has already arrived.
+                Sign(main, id);
+                Assert.DoesNotContain(id, Offered(main));
+            }
+        }
+
+        [Fact]
+        public void Only_the_direct_order_of_a_trip_is_offered_before_and_after_the_trip_arrives()
+        {
+            LogIn("branch", "a1branch");
+            string direct = SaveOrder();
+            string ordinary = SaveOrder();
+            string tripID = Depart(new[] { direct, ordinary }, direct);
+
+            LogIn("branch2", "a1branch2");
+            using (var main = new FormMain())
+            {
+                main.Show();
+                // Both orders are judged in the same list, so a picker that is empty for some
+                // other reason cannot pass for one that leaves out the ordinary order.
+                var onTheWay = Offered(main);
+                Assert.Contains(direct, onTheWay);
+                Assert.DoesNotContain(ordinary, onTheWay);
+
+                Arrive(main, tripID);
+                var arrived = Offered(main);
+                Assert.Contains(direct, arrived);
+                Assert.DoesNotContain(ordinary, arrived);
+            }
+        }
+
+        [Fact]
+        public void Signing_one_direct_order_leaves_the_other_of_its_trip_on_offer()
+        {
+            LogIn("branch", "a1branch");
+            string first = SaveOrder();
+            string second = SaveOrder();
+            string tripID = Depart(new[] { first, second }, first, second);
+
+            LogIn("branch2", "a1branch2");
+            using (var main = new FormMain())
+            {
+                main.Show();
+                Arrive(main, tripID);
+                Sign(main, first);
+                var afterFirst = Offered(main);
+                Assert.DoesNotContain(first, afterFirst);
+                Assert.Contains(second, afterFirst);
+
+                // The order left over can still be signed, and then neither is offered.
+                Sign(main, second);
+                var afterSecond = Offered(main);
+                Assert.DoesNotContain(first, afterSecond);
+                Assert.DoesNotContain(second, afterSecond);
             }
         }
 
@@ -263,21 +355,27 @@
             // the two grid cells.
             var shown = new[] { "Zhou Qi " + tag + " | 9 Jiefang Road", "Wu Ba " + tag + " | 12 Yan'an Road" };
             var pre = Show(new UCPreOrderEdit());
-            foreach (string[] contact in shown.Select(s => s.Split('|')))
+            // A third pre-order is made like the others but stays off the trip, so the tab has a
+            // row of this run that it must not show.
+            string left = "Left Behind " + tag;
+            foreach (string[] contact in shown.Concat(new[] { left + " | Side Gate" }).Select(s => s.Split('|')))
             {
                 Set(pre, "glu_SenderRegionID", "330100"); Set(pre, "glu_ReceiverRegionID", "330100");
                 // Split('|') leaves the spaces around the bar in both parts, hence Trim.
                 Set(pre, "txt_LinkMan", contact[0].Trim()); Set(pre, "txt_ReceiverStreet", contact[1].Trim());
                 Set(pre, "txt_CargoName", "Tea"); Set(pre, "txt_CargoPiece", 3);
-                // The same screen is reused for the second pre-order.
+                // The same screen is reused for the next pre-order.
                 Press(pre, "保存并新增");
             }
             var car = Show(new UCPickUpAndDeliveryServiceNew());
             Set(car, "rg_taskType", "接货");
             Click(car, "btn_getTask_Click");
-            // Only tasks whose pre-order contact ends with this run's tag are ticked, so the trip
-            // carries exactly the two pre-orders made above.
-            Field<List<Task>>(car, "list_pickupTask").Where(t => t.PreOrder.Linkman.EndsWith(tag)).ToList().ForEach(t => t.IsChecked = true);
+            // Only tasks whose pre-order contact ends with this run's tag are looked at. All but
+            // the one to be left behind are ticked, so the trip carries exactly the two pre-orders
+            // in shown; the third must be open here, or its absence later would prove nothing.
+            var tagged = Field<List<Task>>(car, "list_pickupTask").Where(t => t.PreOrder.Linkman.EndsWith(tag)).ToList();
+            Assert.Contains(left, tagged.Select(t => t.PreOrder.Linkman));
+            tagged.Where(t => t.PreOrder.Linkman != left).ToList().ForEach(t => t.IsChecked = true);
             Click(car, "btn_select_selectCheck_Click");
             Set(car, "glu_VehicleID", "V1"); Set(car, "txt_Driver1Name", "Li Lei"); Set(car, "txt_Driver1Mobile", "13800000001");
             Press(car, "发车");
@@ -291,8 +389,15 @@
             // it.
             Func<int, string, string> cell = (row, caption) => view.GetRowCellDisplayText(row, view.Columns.Cast<GridColumn>().Single(c => c.Caption == caption));
             // Both sides are sorted so the grid's row order does not matter, and RowCount makes
-            // any extra row fail the comparison.
+            // any extra row, such as the pre-order left behind, fail the comparison.
             Assert.Equal(shown.OrderBy(s => s), Enumerable.Range(0, view.RowCount).Select(i => cell(i, "发货人") + " | " + cell(i, "接货地址")).OrderBy(s => s));
+
+            // A fresh pick-up screen still offers the pre-order left behind, and of this run's
+            // pre-orders only that one, as the other two have departed.
+            var next = Show(new UCPickUpAndDeliveryServiceNew());
+            Set(next, "rg_taskType", "接货");
+            Click(next, "btn_getTask_Click");
+            Assert.Equal(new[] { left }, Field<List<Task>>(next, "list_pickupTask").Select(t => t.PreOrder.Linkman).Where(l => l.EndsWith(tag)));
         }
 
         [Fact]
